Building a TypeID from a name goes through two static scratch arrays that every call shares. If two threads create ids at the same time, one can overwrite the other's characters halfway through and produce a silently wrong id. The same buffers also cap names at 256 characters: a longer name throws instead of hashing. Name hashing should be safe to call from any thread and should accept names of any length. Every name that hashes today must keep exactly the same id, because ids are compared and logged throughout the car model code.

Today the string constructor copies the name into the static `s_charArray` with `CopyTo`. It lower-cases each character in place with the invariant `TextInfo`. It then hands the array to `ComputeHash`, which runs `Encoding.ASCII.GetBytes` into the static `s_byteArray`. `ComputeJenkHash` walks those bytes. Both arrays are 256 entries long and belong to the type, not to a call.

That gives two separate problems, and both come from those buffers. The first is length. `CopyTo` throws for any name longer than 256 characters, and the doc comment says so. Nothing about the hash itself needs a limit; it is only the scratch space. The second is sharing. The doc comment already says the buffers are "reused by every call". A second thread entering the constructor while the first is in its lower-casing loop, or between `GetBytes` and the hash loop, overwrites data the first thread is still reading. The result is not an exception but a plausible-looking wrong id. That is the worst kind of failure for a value used as a lookup key. Car parts are probably set up from asset loading paths that are not guaranteed to stay on one thread, so I would rather make this impossible than document it.

The code hints at a few alternatives. `System.Collections.Concurrent` is imported, so one option is a thread-safe cache of name to id. That still needs a correct hash to fill it, and it adds memory and growth for no gain in correctness. Marking the arrays `[ThreadStatic]` would fix the race but keep the 256 limit, and it would add a per-thread lazy init. A lock would serialise all id creation. None of these is as simple as not needing buffers at all.

The Jenkins one-at-a-time hash consumes one byte at a time and keeps a single `uint` of state. So I can lower-case a character, turn it into its ASCII byte, and mix it in immediately, in one pass over the string. No array is needed. I split `ComputeJenkHash` into a per-byte step, `MixByte`, and the three finishing shifts, `FinishHash`. `ComputeHash` now takes the string itself and drives the loop. The arithmetic is unchanged: add, shift left 10, xor shift right 6 per byte, then the shift 3, 11 and 15 finish. All of it wraps as before.

The real care is in reproducing exactly what `Encoding.ASCII.GetBytes` wrote, since ids must not move. For code units up to 0x7F it writes the value itself. Anything above becomes a single '?' through the replacement fallback. A well-formed surrogate pair is handed to that fallback as one unknown character, so it yields one '?', not two. A lone surrogate yields one '?' by itself. `ToAsciiByte` covers the first two cases. For pairs, when the lower-cased character is a high surrogate and the next code unit is a low surrogate, I skip the low one after emitting a single '?'. Invariant `ToLower` leaves surrogate code units unchanged, so testing the raw `name[i + 1]` agrees with the old code, which lower-cased it before encoding. I keep the order "lower-case first, then classify". That way any non-ASCII letter whose invariant lower-case form is ASCII still hashes as that ASCII letter, just as before.

Some concrete values. "Body" lower-cases to "body" and feeds the bytes 98, 111, 100, 121. That is the same sequence `GetBytes` produced, so `new TypeID("BODY")` still equals `new TypeID("body")`. "Kühler" gives the bytes for "k?hler" both before and after, so it still collides with "Kähler", as the existing comment in `ComputeHash` warns. A 300-character part name currently throws `ArgumentOutOfRangeException` from `CopyTo`. Afterwards it gets an ordinary id. That is the one behaviour change callers can notice.

Other edges keep their results. The empty string runs no mix steps, and `FinishHash(0)` is 0. So it still maps to id 0, the same value `new TypeID(0u)` represents, which the tests use for "not found". A null name still throws `NullReferenceException` at `name.Length`, now inside `ComputeHash` rather than the constructor. That is the same exception type as before. The `uint` constructor, the conversions and the equality members are untouched.

Callers build ids from `Substring` results and string literals such as "lights" and "window". They only rely on the public constructors and `id`. `ComputeHash` and `ComputeJenkHash` are private, so reshaping them breaks nothing outside. The implicit string conversion goes through the same constructor and picks up the fix for free, including the array initialiser in the tests that turns "spoiler" and "mirror" into ids.

Comments need updating in three places. The struct summary gains a sentence about threads and length. The constructor's doc drops the 256 limit and the note about shared buffers. The old `ComputeJenkHash` summary is divided between the two new helpers so each describes only its own half. The remark about '?' collisions stays on `ComputeHash`, where it is still true. `System.Text` stays imported; `Encoding` is now only named in a comment, and a stray using is harmless.

Performance should improve slightly too. There is one pass over the string instead of a copy, a lower-casing pass, an encode pass and a hash pass. There is also no encoder setup per call. I am not chasing that, but it means there is no trade-off to weigh.

A test should pin the compatibility. For a handful of names it should compare the new ids with the old algorithm's output, computed independently in the test: mixed case, a name with 'ü', a name with an emoji surrogate pair, a lone high surrogate, and the empty string. Another case should hash a 1000-character name and check it neither throws nor returns 0. A third should create many ids in parallel from different names and assert each equals its single-threaded value. With the old buffers that check would intermittently fail; now there is no shared state to race on.

@@ -7,51 +7,67 @@
 namespace CarModelSystem {
     /// <summary>
     /// Case-insensitive name ID. "Body" and "body" give the same id, because characters are
-    /// lower-cased with the invariant culture before hashing.
+    /// lower-cased with the invariant culture before hashing. Ids can be computed from any thread,
+    /// and names of any length are accepted.
     /// </summary>
     [Serializable]
     public struct TypeID : IEquatable<TypeID> {
         public readonly uint id;
 
         static readonly TextInfo s_textInfo = CultureInfo.InvariantCulture.TextInfo;
-        static readonly char[] s_charArray = new char[256];
-        static readonly byte[] s_byteArray = new byte[256];
 
         /// <summary>
-        /// The name must be non-null and at most 256 characters, or CopyTo throws. The static
-        /// buffers are reused by every call.
+        /// The name must be non-null; its length is not limited. No shared buffers are used, so
+        /// ids can be built from several threads at once.
         /// </summary>
         public TypeID(String name) {
-            var textLength = name.Length;
-            name.CopyTo(0, s_charArray, 0, textLength);
-            for (var i = 0; i < textLength; i++) {
-                s_charArray[i] = s_textInfo.ToLower(s_charArray[i]);
-            }
-            id = ComputeHash(s_charArray, textLength);
+            id = ComputeHash(name);
         }
 
         public TypeID(uint id) {
             this.id = id;
         }
 
-        static uint ComputeHash(char[] charArray, int charLength) {
-            // Encoding.ASCII writes '?' for each non-ASCII character, so names that differ only in
-            // such characters get the same id.
-            var byteLength = Encoding.ASCII.GetBytes(charArray, 0, charLength, s_byteArray, 0);
-            return ComputeJenkHash(s_byteArray, byteLength);
+        /// <summary>
+        /// Lower-cases each character and folds it to one ASCII byte while hashing, so no
+        /// intermediate arrays are needed. The bytes match what Encoding.ASCII would write:
+        /// characters above 0x7F become '?', and a well-formed surrogate pair becomes a single '?'.
+        /// </summary>
+        static uint ComputeHash(string name) {
+            // Each non-ASCII character hashes as '?', so names that differ only in such
+            // characters get the same id.
+            var textLength = name.Length;
+            uint hash = 0;
+            for (var i = 0; i < textLength; i++) {
+                var c = s_textInfo.ToLower(name[i]);
+                if (char.IsHighSurrogate(c) && i + 1 < textLength && char.IsLowSurrogate(name[i + 1])) {
+                    i++;
+                }
+                hash = MixByte(hash, ToAsciiByte(c));
+            }
+            return FinishHash(hash);
+        }
+
+        static byte ToAsciiByte(char c) {
+            return c <= '\u007F' ? (byte)c : (byte)'?';
         }
 
         /// <summary>
-        /// Each byte is added and mixed with shifts and xors, then three final steps spread the
-        /// bits across the whole word. All arithmetic wraps on overflow.
+        /// One step of the hash: the byte is added and mixed with shifts and xors. All arithmetic
+        /// wraps on overflow.
         /// </summary>
-        static uint ComputeJenkHash(byte[] data, int dataLength) {
-            uint hash = 0;
-            for (uint i = 0; i < dataLength; i++) {
-                hash += data[i];
-                hash += (hash << 10);
-                hash ^= (hash >> 6);
-            }
+        static uint MixByte(uint hash, byte value) {
+            hash += value;
+            hash += (hash << 10);
+            hash ^= (hash >> 6);
+            return hash;
+        }
+
+        /// <summary>
+        /// Three final steps spread the bits across the whole word. All arithmetic wraps on
+        /// overflow.
+        /// </summary>
+        static uint FinishHash(uint hash) {
             hash += (hash << 3);
             hash ^= (hash >> 11);
             hash += (hash << 15);
